Formatted floats ignore what the caller's pattern asks for. A pattern with more than five decimals shows only zeros after the fifth, so 1.23456789 with "0.0000000" reads 1.2345700. Negative numbers also switch between pattern and exponent notation at different sizes than positive ones, so a value and its negation can look unrelated.

Show the decimals a custom pattern asks for, up to fifteen, without exposing conversion noise from single-precision values. Make the notation depend on magnitude alone. Results for positive numbers with patterns needing five decimals or fewer must stay the same, as may standard codes such as "F7".

The public Format has two separate habits that make its output misleading, and both come from the few lines that choose the notation and apply the pattern. The first is a fixed Math.Round(result, 5) in front of the pattern. The second is that the sign of the number takes part in decisions that are meant to be about size.

The rounding is the more visible one. Whatever the pattern says, the number loses everything past the fifth place before string.Format sees it. With 1.23456789 and "0.0000000", Math.Round gives 1.23457 and the pattern fills in 1.2345700. The two trailing zeros look like measured digits, but they are not. The comment above that line describes exactly this effect, so it is known behaviour, yet a caller who writes seven decimals surely wants seven real ones.

The sign problem has two forms. The variable count is the length of the text before the point, and for a negative number that text includes the minus. So -12345678901, which has eleven digits, counts as twelve and comes out as -1.23457e+010, while 12345678901 keeps the pattern. At the other end, -123456789012345 counts as sixteen, misses the count < 16 test and falls through to the pattern, while its positive twin prints as 1.23457e+014.

The small band has the same flaw in a plainer shape. Both bounds are positive and are compared with result itself, so no negative number can ever lie between them. With "0.00000", 5E-05 gives 0.00005 but -5E-05 gives -5.00000e-005. For a reader comparing two values around zero, that is a jarring change of notation for no reason of size.

For the sign, I take Math.Abs(result) once and use it both for the digit count and for the band. The exponent text itself still comes from result, so the minus sign is kept in the output. The default text of a double contains an "e" for the same magnitudes on either side of zero, so that outer check needs no change. I keep the count limits as they stand, because once the minus is gone they mean what the comment beside them says. I also name the two band bounds, since they are the floats 1E-05 and 9E-05 widened to double and look arbitrary without that explanation.

For the decimals, the simplest idea is to drop Math.Round and let the pattern do all the rounding. I decide against it because it changes results nobody asks to change. Today 0.0049999 with "0.00" first becomes 0.005 and then shows as 0.01; without the first step it shows as 0.00. That double rounding is debatable, but callers have it now. So I keep five as the minimum and only go higher when the pattern really needs more, which leaves positive numbers with short patterns where they are.

GetPrecision is the natural place to learn how many decimals the pattern needs, but its present count is too crude for this. It takes the length of everything after the first point. For "0.00 'units'" that includes the space, the quotes and the word, and for "0.00;(0.00)" it includes the whole second section. Using that number for rounding would raise the limit for patterns that show only two decimals and quietly alter their results.

I therefore make it walk the pattern and count only the 0 and # placeholders after the point, skipping quoted text and escaped characters, and stopping at an exponent marker so that the digits of "E+00" are not taken for decimals. Sections are counted separately and the largest wins. A mixed pattern may then keep more digits than one section displays, and that section still rounds to its own length when the pattern applies. The only visible effect is for a short section paired with one longer than five decimals, where the double rounding can go away.

Percent signs need care, because the pattern multiplies the number by a hundred. "0.0000%" needs six decimals of the raw value, not four. Today 0.1234567 is rounded to 0.12346 and shows as 12.3460%; with the two extra places it shows as 12.3457%. The per mille sign works the same way with three places. The file comment says the private double overload also uses GetPrecision to truncate, and the better count suits it too: two percent decimals do need four of the raw value.

Raising the limit exposes something the five-place rounding has been hiding. A float of 0.1 converts to 0.10000000149011612, and with ten decimals in the pattern a plain implementation would show 0.1000000015 where the present lines show 0.1000000000. This formatter is named for floats, so single-precision input is probably common. When the value arrives as a float and more than five places are wanted, I widen it through its own round-trip text in invariant culture, which gives 0.1. For shorter patterns I leave the plain conversion alone so that nothing shifts.

Math.Round accepts at most fifteen digits and throws beyond that, so the count is capped there. A longer pattern still works and simply has nothing further to show. NaN and the infinities pass through Math.Abs and Math.Round unharmed, and a float holding one of them parses back from its invariant text. A pattern of only spaces trims to nothing, the walk ends at once, and the minimum of five applies.

GetPrecision currently logs an error when the pattern has no point. That was tolerable for a rarely used helper, but it would now run for every value that takes the pattern, and "0" is a perfectly good pattern. I let it return zero decimals silently instead. Standard codes such as "F7" also contain no point, so they keep rounding to five places; reading those codes is a different grammar and I leave it out. Exponent notation outside the small band stays at "e5" whatever the pattern says, because there the pattern is not used at all.

Tests should pin the pairs: 12345678901 and its negation both keep "0.00", 123456789012345 and its negation both print in exponent form, and 5E-05 and -5E-05 both follow "0.00000". For decimals, 1.23456789 should give 1.2345679 with seven places and still 1.23 with two, and 1.25E-05 with "0.0000000" should give 0.0000125 rather than 0.0000100. A float 0.1 with ten decimals guards the widening step.

I would add pattern cases for quoted text containing zeros, for two sections and for a percent sign, since those are where a naive count goes wrong. One case with a pattern of more than fifteen decimals shows that the cap prevents an exception. A final check on 0.0049999 with "0.00" still giving 0.01 fixes the promise that short patterns do not move.

@@ -1,11 +1,12 @@
 /*
  * Formats a value as a floating-point number, choosing between exponent notation and the caller's
  * pattern by the size of the number. The public Format converts the value to double and takes its
- * round-trip text. It then rounds to five decimals and applies the pattern, except that values
- * printing in exponent form outside a narrow small band, and values whose integer part runs to 12
- * to 15 characters, are put in exponent form instead. A private double overload truncates to the
- * pattern's own decimal count, using GetPrecision and Truncate. The formatter keeps no state and
- * requests no extra reads.
+ * round-trip text. It then rounds to five decimals, or to as many as the pattern needs when that
+ * is more, and applies the pattern. Values printing in exponent form outside a narrow small band,
+ * and values whose integer part runs to 12 to 15 digits, are put in exponent form instead; the
+ * sign plays no part in that choice. A private double overload truncates to the pattern's own
+ * decimal count, using GetPrecision and Truncate. The formatter keeps no state and requests no
+ * extra reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class FloatFormatter : FormatterBase
     {
         
+        #region PRIVATE CONSTANTS
+        // Decimals every value keeps before the pattern applies, however short the pattern is.
+        private const int DefaultDecimals = 5;
+        // Math.Round accepts no more than 15 decimals.
+        private const int MaxDecimals = 15;
+        // Magnitudes between these bounds print in exponent form by default but still use the
+        // pattern. They are the floats 1E-05 and 9E-05 widened to double.
+        private const double SmallBandLowest = 9.999999747378752e-06;
+        private const double SmallBandHighest = 9.000000136438757e-05;
+        #endregion PRIVATE CONSTANTS
+
         #region PUBLIC METHODS
         public FloatFormatter(IDeviceBase device, FormatterDefinition definition, ILogger logger)
             : base(device, definition, logger)
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Format Each type
+        /// Format Each type. The pattern decides how many decimals are kept, never fewer than
+        /// five, and a negative value takes the same notation as its positive counterpart.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="formatString"></param>
@@ -83,19 +96,22 @@
                 return returnValue;
             }
 
-            // count is the number of characters before the point in invariant text, including a
-            // leading minus sign: 123456789012 gives 12, and so does -12345678901.
-            String[] splitvalue = result.ToString(CultureInfo.InvariantCulture).Split('.');
+            // The notation depends on the size of the number alone. count is the number of digits
+            // before the point in invariant text without the sign: 123456789012 and -123456789012
+            // both give 12.
+            double magnitude = Math.Abs(result);
+            String[] splitvalue = magnitude.ToString(CultureInfo.InvariantCulture).Split('.');
             count = splitvalue[0].Count();
 
             // Double's default text switches to exponent form for very small or very large
-            // magnitudes. Positive values inside the fixed bounds still use the pattern, e.g.
-            // 5E-05 with "0.00000" gives 0.00005, while 1.5E-07 comes out as 1.50000e-007.
+            // magnitudes. Those inside the fixed bounds still use the pattern, e.g. 5E-05 with
+            // "0.00000" gives 0.00005 and -5E-05 gives -0.00005, while 1.5E-07 comes out as
+            // 1.50000e-007.
             if (result.ToString().ToLower().Contains("e")) //checking number is in exponent value or not
             {
-                if ((result >= 9.999999747378752e-06) && (result <= 9.000000136438757e-05))
-                {
-                    returnValue = string.Format("{0:" + formatString + "}", Math.Round(result, 5));
+                if ((magnitude >= SmallBandLowest) && (magnitude <= SmallBandHighest))
+                {
+                    returnValue = ApplyPattern(value, result, formatString);
                 }
                 else
                 {
@@ -104,22 +120,47 @@
             }
             else if ((!result.ToString().ToLower().Contains("e")) && (count > 11) && (count < 16))
             {//Converting the number of length 12 to 15 to the notation format 
-                // For example 123456789012 becomes 1.23457e+011; integer parts of 16 digits or
-                // more already print in exponent form and take the branch above.
+                // For example 123456789012 becomes 1.23457e+011 and -123456789012 becomes
+                // -1.23457e+011; integer parts of 16 digits or more already print in exponent
+                // form and take the branch above.
                 returnValue = result.ToString("e5");
             }
             else
             {
-                // Everything else is rounded to five places before the pattern applies, so a
-                // pattern with more decimals shows zeros past the fifth, e.g. 1.23456789 with
-                // "0.0000000" gives 1.2345700.
-                returnValue = string.Format("{0:" + formatString + "}", Math.Round(result, 5));
+                // Everything else keeps five places, or more when the pattern needs more, e.g.
+                // 1.23456789 with "0.0000000" gives 1.2345679.
+                returnValue = ApplyPattern(value, result, formatString);
             }
             return returnValue;
         }
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Rounds the number to the decimals the pattern needs, at least five, and applies the
+        /// pattern. The value is the caller's own object, which tells whether it was a float.
+        /// </summary>
+        private string ApplyPattern(object value, double number, string formatString)
+        {
+            int decimals = Math.Min(Math.Max(GetPrecision(formatString), DefaultDecimals), MaxDecimals);
+            if (decimals > DefaultDecimals && value is float)
+            {
+                number = WidenFloat((float)value);
+            }
+
+            return string.Format("{0:" + formatString + "}", Math.Round(number, decimals));
+        }
+
+        /// <summary>
+        /// Widens a float through its round-trip text, so that digits it never held do not show:
+        /// 0.1f gives 0.1, where a plain conversion gives 0.10000000149011612.
+        /// </summary>
+        private double WidenFloat(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Unlike the public overload, this cuts the value down to the pattern's decimal count
         /// instead of rounding, e.g. 2.5678 with "0.00" gives 2.56.
@@ -158,8 +199,10 @@
         } 
 
         /// <summary>
-        /// Counts the characters after the first point of the trimmed pattern: "0.000" gives 3,
-        /// "#,##0.00" gives 2, and a pattern without a point gives 0.
+        /// Counts the decimals of the value that a custom pattern needs: "0.000" gives 3,
+        /// "#,##0.00" gives 2, and "0" gives 0. A percent sign adds 2 and a per mille sign 3,
+        /// because they move the point. Quoted or escaped characters and exponent digits do not
+        /// count, and of several sections the one with the most decimals decides.
         /// </summary>
         private int GetPrecision(string formatString)
         {
@@ -170,16 +213,60 @@
                 return precision;
             }
 
-            if (!formatString.Contains('.'))
-            {
-                _Log?.Error(String.Format("FloatFormatter::GetPrecision: Failed to get Precision for {0}, Returning Zero", formatString), LogType.Application);
-                return precision;
-            }
-
             formatString = formatString.Trim();
-            int index = formatString.IndexOf('.');
-            formatString = formatString.Substring(index + 1, (formatString.Length - (index + 1)));
-            precision = formatString.Length;
+            bool inDecimals = false;
+            char quote = '\0';
+            int decimals = 0;
+            int scale = 0;
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                char symbol = formatString[i];
+                if (quote != '\0')
+                {
+                    // Everything up to the matching quote is literal text.
+                    if (symbol == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                switch (symbol)
+                {
+                    case '\\':
+                        i++; // the next character is literal
+                        break;
+                    case '\'':
+                    case '"':
+                        quote = symbol;
+                        break;
+                    case '.':
+                        inDecimals = true;
+                        break;
+                    case 'E':
+                    case 'e':
+                        inDecimals = false;
+                        break;
+                    case '%':
+                        scale += 2;
+                        break;
+                    case '\u2030':
+                        scale += 3;
+                        break;
+                    case '0':
+                    case '#':
+                        decimals += inDecimals ? 1 : 0;
+                        break;
+                    case ';':
+                        // A new section starts its own count.
+                        precision = Math.Max(precision, decimals + scale);
+                        inDecimals = false;
+                        decimals = 0;
+                        scale = 0;
+                        break;
+                }
+            }
+            precision = Math.Max(precision, decimals + scale);
 
             return precision;
         }
